The Locview and Locright schemas in the Schema class are two full copies of the same column list. They differ only in the table name and the name of the key column, and the doc comment itself warns that a change to one usually needs the same change in the other. Nothing enforces that, so a column added or retyped in one table can silently go missing from the other.

The layout should be defined once, so both tables always match. Callers must still get exactly what they get today:
- the same table names,
- the same key columns,
- the same column order, types, nullability, lengths and defaults.

Today locview and locright each build their table from scratch. Each creates a new DataTable and adds eleven columns in a fixed order, then sets the first column as the single-column primary key. In locview the columns are LocViewId, LocSecId, SecId, Slno, EDT, T, R, BID, LocId, PhId and Tno. locright uses exactly the same sequence with LocRightId first. Apart from the first column's name and the table name ("Locview" against "Locright"), every DataType, AllowDBNull, MaxLength and DefaultValue is spelled out twice with identical values.

The summary on locview states the rule outright: the two are "exactly the same" apart from the table name and key column name, and a change to one usually needs the same change in the other. That sentence is the whole problem. The invariant exists only as a comment, and the code offers no help in keeping it.

Suppose a maintainer widens Tno from 30 characters, or adds a column after Tno, and does it only in locview. Both methods still compile and still return valid tables, but the layouts now differ. Code that treats the two tables interchangeably then breaks. Such code probably exists, since both go into the same DataSet side by side, and it might copy rows by ItemArray or by ordinal. Right now ordinal 4 is EDT in both tables and ordinal 10 is Tno in both. A one-sided edit shifts that without any warning.

My plan is to turn the body of locview into a single private builder that takes the table name and the key column name. The builder names the table from its first argument. It names the first column and sets the primary key from its second argument. Every other column stays defined once, exactly as it is now. locview then becomes a one-line call passing "Locview" and "LocViewId", and locright a one-line call passing "Locright" and "LocRightId". The roughly eighty lines of repeated column definitions in locright go away entirely.

The code suggests another route: build locright by cloning the locview table, then renaming the table and its first column. I prefer not to. It ties locright to the literal names chosen inside locview. It also depends on the key column keeping its identity through a rename after PrimaryKey is set, which works but obscures what the table actually is. Someone reading locright would have to know that Clone copies constraints and column settings. A builder with two parameters reads plainly and keeps both public methods symmetrical.

Another option is a single public method with parameters. That widens the public surface of Schema for no caller's benefit. It would also show up in a reflection-based test that lists the public instance methods of Schema as table factories, which probably expects parameterless methods. Keeping the builder private leaves the set of public methods exactly as it is: locview and locright stay, with the same names and no parameters. What reflection sees as public does not change.

Nothing a caller can observe should change. A call to locview() still returns a table named "Locview" with eleven columns, LocViewId at ordinal 0, EDT at ordinal 4, Tno at ordinal 10, and a primary key of just LocViewId. A call to locright() still returns "Locright" with LocRightId at ordinal 0, the same ten columns after it, and a primary key of just LocRightId. Both tables are still added to one DataSet, and that keeps working because the two table names still differ.

The builder sets the key with table.Columns[keyColumnName], using the same string it just passed to the DataColumn constructor. Lookup by name is case-insensitive unless two names differ only by case. None of the eleven names collide that way, so this always finds the key column.

Several comments need mending, because they name LocViewId specifically or describe the two methods as separate copies. The comment on LocSecId, SecId and BID says LocId and PhId must be set "together with LocViewId and EDT". Inside the shared builder that should refer to the key column generally. The primary-key comment says it "makes LocViewId unique". It should cover whichever key column was passed in. The ConstraintException note from locright's key comment belongs with it, so that fact is not lost when locright's body goes.

locright had two other comments: that its key must be set before Rows.Add, and that each call returns a separate empty table. Both move into the builder, where they now hold for both tables. The remark that the table name starts with a capital letter stays in each public method, next to the literal name it describes. Both summaries change from "exactly the same, keep them in step by hand" to saying they share one builder. The file header gains a clause saying the two tables come from one shared routine.

The EDT comment inside the builder still says the column is spelled "EDT" here and "EDt" in the first two tables. That stays true for both tables, so it needs no change. The Tno comment likewise needs none.

I considered applying the same treatment to provtrmast and provtrdet, which both repeat R, T, SlNo, LocID, EDt, PhID and TNo. Those layouts are not the same, though. The master puts MID, OID, UN, UCID, UC, AID, AP and SecID between PhID and TNo, while the detail puts TNo right after PhID. The two are meant to differ, so sharing them would be a separate design decision, and I leave those two methods untouched. I also add no argument checks to the builder. Its only callers are the two methods in this class, and they pass fixed literals.

A test should pin down the invariant the comment used to carry. It should build both tables and check, for every ordinal from 1 to 10, that the column names, DataType, AllowDBNull, MaxLength and DefaultValue are equal. It should check that ordinal 0 is named LocViewId in one table and LocRightId in the other, and that each PrimaryKey has exactly that one column. It should check that TableName is "Locview" and "Locright" respectively.

A second test should confirm the behaviour callers depend on. Adding a row without setting the key fails the not-null rule. Adding two rows whose keys differ only by case throws a ConstraintException, because CaseSensitive is false by default. Both should hold for each table.

The reflection-based factory enumeration should still list locview and locright and nothing new, since the builder is private. Two calls to locright() should return distinct table instances with no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds four empty in-memory DataTable schemas: a master table and a detail table keyed by
  * 40-character string identifiers, plus two tables that define exactly the same columns and differ
- * only in table name and key column name. Each method creates a new table, adds typed columns in a
+ * only in table name and key column name; those two are built by one shared private routine, so
+ * their layouts cannot drift apart. Each method creates a new table, adds typed columns in a
  * fixed order, sets nullability, length limits and defaults, and makes the first column the
  * single-column primary key. The methods share no state, so every call returns an independent
  * table with no rows. No DataRelation or foreign-key constraint is created, so the detail table's
@@ -444,24 +445,35 @@
             return table;
         }
         /// <summary>
-        /// Returns a new, empty table named "Locview". Apart from the table name and key column
-        /// name, its column names, types, order, nullability, lengths and defaults are exactly the
-        /// same as those in locright. A change to one usually needs the same change in the other.
+        /// Returns a new, empty table named "Locview" with LocViewId as the key column. Its column
+        /// names, types, order, nullability, lengths and defaults come from the same builder that
+        /// locright uses, so the two tables always share one layout.
         /// </summary>
         public DataTable locview()
         {
             // The table name starts with a capital letter, unlike the method name.
-            DataTable table = new DataTable("Locview");
+            return BuildLocAccessTable("Locview", "LocViewId");
+        }
+
+        /// <summary>
+        /// Builds the column layout shared by the Locview and Locright tables. Only the table name
+        /// and the name of the first, key column vary; every other column is defined once here, so
+        /// a change to the layout reaches both tables.
+        /// </summary>
+        private DataTable BuildLocAccessTable(string tableName, string keyColumnName)
+        {
+            DataTable table = new DataTable(tableName);
             DataColumn column;
 
-            column = new DataColumn("LocViewId");
+            // The key column is non-null with no default, so it must be set before Rows.Add.
+            column = new DataColumn(keyColumnName);
             column.DataType = System.Type.GetType("System.String");
             column.AllowDBNull = false;
             column.MaxLength = 40;
             table.Columns.Add(column);
 
             // LocSecId, SecId and BID are nullable. LocId and PhId below are required, with no
-            // default, so they must be set together with LocViewId and EDT.
+            // default, so they must be set together with the key column and EDT.
             column = new DataColumn("LocSecId");
             column.DataType = System.Type.GetType("System.String");
             column.AllowDBNull = true;
@@ -527,101 +539,25 @@
             column.DefaultValue = string.Empty;
             table.Columns.Add(column);
 
-            // Makes LocViewId unique and non-null. Duplicates are detected without regard to case
-            // while the table's CaseSensitive stays false.
+            // Makes the key column (LocViewId or LocRightId) unique and non-null. Adding a second
+            // row with the same key throws a ConstraintException on Rows.Add, and duplicates are
+            // detected without regard to case while the table's CaseSensitive stays false.
             DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-            PrimaryKeyColumns[0] = table.Columns["LocViewId"];
+            PrimaryKeyColumns[0] = table.Columns[keyColumnName];
             table.PrimaryKey = PrimaryKeyColumns;
+            // The caller receives a table with no rows, and every call builds a separate table.
             return table;
         }
 
         /// <summary>
         /// Returns a new, empty table named "Locright". It has the same column layout as locview,
-        /// with LocRightId as the key column.
+        /// with LocRightId as the key column, because both are built by the same routine.
         /// </summary>
         public DataTable locright()
         {
             // The table name starts with a capital letter. If both tables go into one DataSet,
             // their names differ, so they can sit side by side.
-            DataTable table = new DataTable("Locright");
-            DataColumn column;
-
-            // The only column whose name differs from locview. It must be set before Rows.Add,
-            // because it has no default and is non-null.
-            column = new DataColumn("LocRightId");
-            column.DataType = System.Type.GetType("System.String");
-            column.AllowDBNull = false;
-            column.MaxLength = 40;
-            table.Columns.Add(column);
-
-            column = new DataColumn("LocSecId");
-            column.DataType = System.Type.GetType("System.String");
-            column.AllowDBNull = true;
-            column.MaxLength = 40;
-            table.Columns.Add(column);
-
-            column = new DataColumn("SecId");
-            column.DataType = System.Type.GetType("System.String");
-            column.AllowDBNull = true;
-            column.MaxLength = 40;
-            table.Columns.Add(column);
-
-            column = new DataColumn("Slno");
-            column.DataType = System.Type.GetType("System.Int32");
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            table.Columns.Add(column);
-
-            column = new DataColumn("EDT");
-            column.DataType = System.Type.GetType("System.DateTime");
-            column.AllowDBNull = false;
-            table.Columns.Add(column);
-
-            column = new DataColumn("T");
-            column.DataType = System.Type.GetType("System.Int16");
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            table.Columns.Add(column);
-
-            column = new DataColumn("R");
-            column.DataType = System.Type.GetType("System.Int16");
-            column.AllowDBNull = false;
-            column.DefaultValue = 0;
-            table.Columns.Add(column);
-
-            column = new DataColumn("BID");
-            column.DataType = System.Type.GetType("System.String");
-            column.AllowDBNull = true;
-            column.MaxLength = 40;
-            table.Columns.Add(column);
-
-            column = new DataColumn("LocId");
-            column.DataType = System.Type.GetType("System.String");
-            column.AllowDBNull = false;
-            column.MaxLength = 40;
-            table.Columns.Add(column);
-
-            column = new DataColumn("PhId");
-            column.DataType = System.Type.GetType("System.String");
-            column.AllowDBNull = false;
-            column.MaxLength = 40;
-            table.Columns.Add(column);
-
-            column = new DataColumn("Tno");
-            column.DataType = System.Type.GetType("System.String");
-            column.AllowDBNull = false;
-            column.MaxLength = 30;
-            column.DefaultValue = string.Empty;
-            table.Columns.Add(column);
-
-            // LocRightId becomes the single-column key. Adding a second row with the same
-            // LocRightId throws a ConstraintException on Rows.Add.
-            DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-            PrimaryKeyColumns[0] = table.Columns["LocRightId"];
-            table.PrimaryKey = PrimaryKeyColumns;
-            // The caller receives a table with no rows, and calling the method again builds a
-            // separate table.
-            return table;
+            return BuildLocAccessTable("Locright", "LocRightId");
         }
     }
 }
